Giving a video slot a URL is treated as if the user had pressed play. The slot pauses itself shortly after the clip is ready but still reports that it is playing, and a user who presses play in that moment is paused too. A clip that fails to load or reaches its end also still counts as playing. Rescaling the slot stretches a loaded picture, and resizing it before the clip is ready flips the picture. Loading should end on a still preview, respect what the user asks for meanwhile, report the true state, and keep the picture's proportions and orientation.

SetVideoUrl uses Play to load a clip. It assigns the address, calls Play, and starts a coroutine by name that waits for isPrepared, sizes the picture, waits 0.2 seconds and calls videoPlayer.Pause directly. The purpose is clearly to leave a still picture in the slot. The trouble is that Play also records VideoBtnStatus.Play, and the coroutine's pause goes straight to the player without touching currentStatus. Once the preview has settled, the player is paused and the slot still says it is playing.

That matters because the state is used outside this class. The slot's controller returns IsPlay to its own callers and forwards Play, Pause and Stop here. Anything that picks its next action from IsPlay gets the wrong answer for every freshly loaded slot, until someone presses a control.

The delayed pause also cannot tell the preview from real playback. If the user presses play while the clip is still preparing, the coroutine pauses it 0.2 seconds after it is ready. If the press falls inside those 0.2 seconds, isPlaying is probably already true, so Play takes its toggle branch and pauses. Stop has a slower version of the same fault: it does not end the coroutine, which keeps waiting for isPrepared and can pause a playback that the user starts much later.

Replacing a clip is shaky for the same reasons. Nothing stops the old clip before the new address goes in, so if isPlaying is still true at that point, the Play call inside SetVideoUrl pauses instead of starting. A second coroutine also joins any that is still waiting. A clip that fails to load never becomes prepared, so the wait never ends and the state stays at Play.

My approach is to separate preparing from playing. SetVideoUrl cancels any preview, stops the player, sets the address and calls LoadClip(false), which records Pause and calls Prepare. When the player raises prepareCompleted, OnVideoPrepared fits the picture and then either plays, if playWhenReady is set, or runs the short preview. The preview still lasts 0.2 seconds, now as PREVIEW_SECONDS, so a settled slot should look as it does today.

The smaller fix would be to set currentStatus to Pause at the end of the existing coroutine. That corrects the idle case, but it also writes Pause over a user's request to play, so it makes the race official instead of removing it. I also consider pausing on the player's first frame notification in place of a fixed delay. It is more exact, but it changes when the picture freezes, and the present delay may be there to let the frame reach the sprite. I keep the delay.

Play needs the most care because it is a toggle. While a clip loads, there is no playback to toggle, so it flips the request: one press means play when ready, and a second press withdraws it. During the preview the player is running, but not on the user's behalf, so Play cancels the pending pause and lets the clip carry on. In ordinary playback the old rule holds, and a press while playing pauses. While loading, Play also calls Prepare again, because a player that was switched off midway probably drops its preparation, and the slot must not be left flipping a flag for ever.

Pause and Stop differ during loading. Pause withdraws the request and records Pause, but lets loading or the preview finish, since both end in a paused picture and cutting the preview short could leave the slot blank. Stop abandons the load, cancels the preview and stops the player. A later Play then finds the player unprepared and goes through LoadClip(true), so it starts the clip as soon as it is ready. All three keep their early return when there is no address.

Two more player events complete the state. On errorReceived during a load, the slot records Stop and leaves the loading phase, so the next Play tries again. I limit this to loading, because an error in the middle of playback may be one the player recovers from. On loopPointReached, a clip that does not loop records Stop. A clip shorter than the preview is the exception: its end arrives while previewCoroutine is set, and it stays recorded as Pause.

The picture's size belongs to the same work, because the prepared handler has to set it, and three places compute it today without agreeing. UpdateRendererSize and the coroutine fit the video's proportions once its width is known. SetScale copies the collider's scale even when a clip is loaded. The unprepared branch of UpdateRendererSize multiplies the raw size by 0.001 and leaves X positive, while every other path negates X. A single FitPicture, reading the collider's scale and the player's width, replaces all three.

With numbers, take a prepared 1000 by 1000 video and SetScale with (2, 1, 1). The present line gives the picture (-2, 1, 1), which is twice as wide as it should be. The new code passes 2, 1, 1000 and 1000 to Utils.GetAdaptSize, which probably returns 1 by 1, so the picture becomes (-1, 1, 1). Before preparation, a resize of (1600, 900, 1000) gives (1.6, 0.9, 1) now. Afterwards it gives (-1.6, 0.9, 1), provided the collider already holds that scale when the event fires. The prepared branch relies on the same order today, but it still has to be checked against the plane.

For state, take a valid address and no key press. Today currentStatus is Play during loading and stays Play after the pause. With the new code it is Pause from the start. If the user presses play once while the clip prepares, it becomes Play at once and the clip keeps running when ready, where today it stops after 0.2 seconds. Callers will notice that IsPlay is false after a plain load. While a clip loads it answers whether playback has been asked for, and the comment above it says so.

Some behaviour I leave alone on purpose. An empty address still clears playOnAwake and returns, without stopping whatever is loaded. The method names and signatures that the controller and the play buttons depend on stay as they are. If the slot is deactivated halfway through its preview, the coroutine ends with it, as it does today; Play still works afterwards, because it clears the leftover handle and loads again if the player is no longer prepared.

Tests should pin down the state rather than the pixels: Pause after a plain load, Play after one press during loading and Pause after two, playback that outlasts 0.2 seconds when play is pressed during the preview, and no late pause after Stop then Play. A bad address should end at Stop, and so should a non-looping clip that plays to its end. For the picture, SetScale on a loaded clip of another shape should keep its proportions, and X should be negative before and after preparation. These need play mode and a short local clip, since the player's events drive all of it.

@@ -2,9 +2,10 @@
  * Builds and controls a video slot: a resizable plane with a background sprite, a VideoPlayer
  * whose picture is drawn on a separate sprite, and three control buttons that start hidden. Init
  * wires the plane's events to the VideoSlotController, applies layer, rotation, position, scale
- * and URL, and attaches move and select abilities. Setting a URL starts playback plus a coroutine
- * that, once the clip is prepared, fits the picture to the video's size and pauses. The picture
- * sprite is scaled with a negated X throughout.
+ * and URL, and attaches move and select abilities. Setting a URL only prepares the clip. Once it
+ * is ready, the picture is fitted to the video's size, and the clip either runs briefly and pauses
+ * as a preview, or keeps playing if Play was asked for in the meantime. The picture sprite is
+ * scaled with a negated X throughout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +37,18 @@
         // 当前状态
         private VideoBtnStatus currentStatus;
 
+        // How long the preview runs before it is paused, in seconds
+        private const float PREVIEW_SECONDS = 0.2f;
+        // True while a clip is being prepared
+        private bool isLoading;
+        // Whether the clip being prepared should keep playing once it is ready
+        private bool playWhenReady;
+        // Set while the preview runs
+        private Coroutine previewCoroutine;
+
         /// <summary>
         /// 是否正在播放
+        /// While a clip is being prepared, tells whether playback has been asked for.
         /// </summary>
         /// <returns></returns>
         public bool IsPlay()
@@ -60,6 +71,9 @@
             spriteRenderer = plane.triggerCollider.GetComponent<SpriteRenderer>();
             boxCollider = plane.triggerCollider.GetComponent<BoxCollider>();
             videoPlayer = GetComponentInChildren<VideoPlayer>();
+            videoPlayer.prepareCompleted += OnVideoPrepared;
+            videoPlayer.errorReceived += OnVideoError;
+            videoPlayer.loopPointReached += OnVideoFinished;
             videoPlayerSpriteRenderer = transform.Find("videoPlayerSpriteRenderer").GetComponent<SpriteRenderer>();
 
             playBtn = transform.Find("playBtn").GetComponent<VideoPlayBtn>();
@@ -99,18 +113,23 @@
         /// <param name="size"></param>
         private void UpdateRendererSize(Vector3 size)
         {
-            // width stays 0 until the player has prepared the clip. Before that, the raw size is
-            // scaled by 0.001, so (1600, 900, 1000) gives (1.6, 0.9, 1). After that, the collider
-            // scale and the video's pixel size go through Utils.GetAdaptSize, and X is negated.
-            if (videoPlayer.width != 0)
-            {
-                var adaptSize = Utils.GetAdaptSize(plane.triggerCollider.localScale.x, plane.triggerCollider.localScale.y, videoPlayer.width, videoPlayer.height);
-                videoPlayerSpriteRenderer.transform.localScale = new Vector3(adaptSize.x * -1, adaptSize.y, 1);
-            }
-            else
-            {
-                videoPlayerSpriteRenderer.transform.localScale = size * 0.001f;
-            }
+            FitPicture();
+        }
+
+        /// <summary>
+        /// Fits the picture into the collider's scale, with X negated. width stays 0 until the
+        /// player has prepared the clip; until then the picture fills the whole collider.
+        /// </summary>
+        private void FitPicture()
+        {
+            var frame = plane.triggerCollider.localScale;
+            if (videoPlayer.width == 0)
+            {
+                videoPlayerSpriteRenderer.transform.localScale = frame.SetX(frame.x * -1);
+                return;
+            }
+            var adaptSize = Utils.GetAdaptSize(frame.x, frame.y, videoPlayer.width, videoPlayer.height);
+            videoPlayerSpriteRenderer.transform.localScale = new Vector3(adaptSize.x * -1, adaptSize.y, 1);
         }
 
         /// <summary>
@@ -148,9 +167,7 @@
         {
             slotView.transform.localScale = scale;
             plane.SetEdgePointPosition(scale.x, scale.y);
-            // The picture copies the collider's scale with X negated, so (2, 1, 1) becomes (-2, 1,
-            // 1).
-            videoPlayerSpriteRenderer.transform.localScale = plane.triggerCollider.localScale.SetX(plane.triggerCollider.localScale.x * -1);
+            FitPicture();
         }
 
         public void SetPosition(Vector3 position)
@@ -210,32 +227,98 @@
             {
                 return;
             }
+            // The previous clip may still be loading or playing, so it is ended first.
+            CancelPreview();
+            videoPlayer.Stop();
             videoPlayer.url = ExhibitionHallConst.RESOURCES_URL + url;
-            // Nothing is playing yet, so Play starts the clip here, and WaitVideoPrepared later
-            // pauses it.
-            Play();
-            // The coroutine is started by name, so renaming WaitVideoPrepared breaks this call
-            // without a compile error.
-            StartCoroutine("WaitVideoPrepared");
-        }
-
-        /// <summary>
-        /// Waits until width and height are known, sizes the picture the same way
-        /// UpdateRendererSize does, and then pauses the player 0.2 seconds later.
-        /// </summary>
-        IEnumerator WaitVideoPrepared()
-        {
-            yield return new WaitUntil(() => { return videoPlayer.isPrepared; });
-            var adaptSize = Utils.GetAdaptSize(plane.triggerCollider.localScale.x, plane.triggerCollider.localScale.y, videoPlayer.width, videoPlayer.height);
-
-            videoPlayerSpriteRenderer.transform.localScale = new Vector3(adaptSize.x * -1, adaptSize.y, 1);
-            yield return new WaitForSeconds(0.2f);
+            LoadClip(false);
+        }
+
+        /// <summary>
+        /// Prepares the current URL. OnVideoPrepared then plays the clip or shows its preview.
+        /// </summary>
+        private void LoadClip(bool playAfterwards)
+        {
+            isLoading = true;
+            playWhenReady = playAfterwards;
+            currentStatus = playAfterwards ? VideoBtnStatus.Play : VideoBtnStatus.Pause;
+            videoPlayer.Prepare();
+        }
+
+        private void OnVideoPrepared(VideoPlayer source)
+        {
+            // A clip that was stopped in the meantime is no longer prepared.
+            if (!source.isPrepared)
+            {
+                return;
+            }
+            FitPicture();
+            if (!isLoading)
+            {
+                return;
+            }
+            isLoading = false;
+            if (playWhenReady)
+            {
+                source.Play();
+            }
+            else
+            {
+                previewCoroutine = StartCoroutine(ShowPreview());
+            }
+        }
+
+        /// <summary>
+        /// A clip that fails to load counts as stopped, and the next Play loads it again.
+        /// </summary>
+        private void OnVideoError(VideoPlayer source, string message)
+        {
+            if (isLoading)
+            {
+                isLoading = false;
+                currentStatus = VideoBtnStatus.Stop;
+            }
+        }
+
+        private void OnVideoFinished(VideoPlayer source)
+        {
+            // A clip shorter than the preview ends here too, but it stays recorded as paused.
+            if (!source.isLooping && previewCoroutine == null)
+            {
+                currentStatus = VideoBtnStatus.Stop;
+            }
+        }
+
+        /// <summary>
+        /// Runs the clip just long enough to get a picture on the sprite, then pauses it.
+        /// </summary>
+        private IEnumerator ShowPreview()
+        {
+            videoPlayer.Play();
+            yield return new WaitForSeconds(PREVIEW_SECONDS);
             videoPlayer.Pause();
-        }
-
-        /// <summary>
-        /// Play toggles: while the player is playing, it pauses instead. Play, Pause and Stop all
-        /// return early when no URL is set, and otherwise record the state that IsPlay reads.
+            previewCoroutine = null;
+        }
+
+        /// <summary>
+        /// Drops the pending pause of the preview. Returns whether there was one.
+        /// </summary>
+        private bool CancelPreview()
+        {
+            if (previewCoroutine == null)
+            {
+                return false;
+            }
+            StopCoroutine(previewCoroutine);
+            previewCoroutine = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Play toggles: while the player is playing, it pauses instead. While a clip is loading it
+        /// toggles whether the clip plays once ready, and during the preview it lets the clip run
+        /// on. Play, Pause and Stop all return early when no URL is set, and otherwise record the
+        /// state that IsPlay reads.
         /// </summary>
         public void Play()
         {
@@ -243,7 +326,22 @@
             {
                 return;
             }
-            if (videoPlayer.isPlaying)
+            if (isLoading)
+            {
+                playWhenReady = !playWhenReady;
+                currentStatus = playWhenReady ? VideoBtnStatus.Play : VideoBtnStatus.Pause;
+                // Asked again in case the player was switched off and dropped its preparation.
+                videoPlayer.Prepare();
+                return;
+            }
+            bool wasPreviewing = CancelPreview();
+            if (!videoPlayer.isPrepared)
+            {
+                LoadClip(true);
+                return;
+            }
+            // The preview is not playback, so Play takes it over instead of pausing it.
+            if (videoPlayer.isPlaying && !wasPreviewing)
             {
                 videoPlayer.Pause();
                 currentStatus = VideoBtnStatus.Pause;
@@ -262,7 +360,12 @@
             {
                 return;
             }
-            videoPlayer.Pause();
+            playWhenReady = false;
+            // A clip that is loading or showing its preview ends up paused on its own.
+            if (!isLoading && previewCoroutine == null)
+            {
+                videoPlayer.Pause();
+            }
             currentStatus = VideoBtnStatus.Pause;
         }
 
@@ -272,6 +375,8 @@
             {
                 return;
             }
+            isLoading = false;
+            CancelPreview();
             videoPlayer.Stop();
             currentStatus = VideoBtnStatus.Stop;
 
